The undead general always visits his fight points as a ring: after the last point he heads straight back to the first. That only suits arenas laid out in a circle. In a corridor or a throne room he crosses the whole map past every point in between, and there is no way to let him retreat step by step and make a last stand.

Let designers choose, per boss, whether he circles, walks the points back and forth, or stays at the final point and fights on there without breaking off. Existing bosses must keep circling.

The thought behind GoToNextIndex does three things today: it leaves every fight, increments currentFightIndex, and sets it to 0 once it reaches path.Count. That last comparison is the entire routing policy of the boss. The designer can pick the points through fightPointsVariable and the pace through fightTimeUntilMoveOn, but not what happens when the list runs out.

For points arranged in a circle this is right, because the last point lies near the first. For points along a line it is awkward. Take three points at 0, 20 and 40 along a corridor. From index 2 the present lines compute 3, see that it is not below the count of 3, and choose 0, so the general has 40 to walk and passes the middle point on the way. Going back to index 1 would be a walk of 20 and would look like a deliberate retreat.

A designer can fake the return trip by listing entities twice, as first, second, third, second. Nothing in the OnPush query removes duplicates, so that works, but it is easy to get wrong when a point is added later. The other wish, a last stand, cannot be faked with the list at all. Repeating the last entity many times still makes each timer call LeaveFightWithEveryone, so the boss would keep dropping combat at the very spot where he is supposed to hold out.

So I want a setting with three values: loop, back and forth, and stop at last. I prefer one enum to two booleans, because the choices exclude each other and a pair of flags would allow a combination with no meaning. Loop comes first in the enum and is also the field initializer, so a boss stored before the setting exists should come up as Loop whether the loader keeps the initializer or falls back to the zero value. I infer that the persistence layer takes an enum field the way it takes the int and float fields beside it; that is probably so, but it should be checked with one save and load.

Walking back and forth needs one more piece of state. At index 1 of three points, the index alone does not say whether the general is coming or going. I keep a hidden persisted flag, walkingBack, next to the setting. The index is persisted so that he resumes at the same point after a load, and the direction belongs with it: without it, a boss saved on his way back would turn around at a middle point.

The turn itself is decided from the index and not only from the flag. At the last index or beyond, the flag becomes true and the result is path.Count - 2. At index 0 the flag becomes false and the result is 1. Anywhere between, the flag picks the neighbour. With four points, the general starting at 0 gets 1, 2, 3, 2, 1, 0, 1, where the present lines give 1, 2, 3, 0, 1, 2, 3. Since both ends set the flag afresh, a stale value cannot carry him off either end of the list.

Short lists need care there. With one point, path.Count - 2 would be -1, so fewer than two points simply yields 0. That equals what the loop gives for one point: he leaves the fight and his target stays the same. I leave it that way for both moving orders, because a designer who wants a lone point held without breaking off can now say so with the stopping order.

Stopping at the last point is more than clamping the index. If only the index were held, the timer would still fire after fightTimeUntilMoveOn, the thought would still leave all fights, and the general would drop combat every ten seconds with the default value and go nowhere. The condition therefore has to be tested before combat is left. I put it in HoldsLastPoint, which is true only for the stopping order with a path present and the index at path.Count - 1 or higher.

I test it in two places, for different reasons. In OnSomeonStartFight it prevents the timer from being scheduled at all, so nothing interrupts the boss at his final point. In GoToNextIndex it covers timers that are already pending when he gets there. The handler runs per fight start, so two opponents joining at times 20 and 24 probably leave two events, due at 30 and 34. With three points and the index at 1, the first event moves it to 2. The second would then end the final fight; with the check it does nothing.

When the thought finds the point held, it returns BrainDead(), the same answer it already gives for a missing path. Both cases mean that there is nothing for this thought to do. Returning Wait() is what follows a real advance, and I see no reason to make him pause when no advance takes place.

OnPush also deserves attention, since it rebuilds path from the script list on every push while the index survives. If the list has shrunk, the stored index can point past its end. The loop eventually recovers through its own wrap, but a boss who holds the last point never advances again, so he would be stuck on an index with no entry. For the two new orders I pull the index back to path.Count - 1 right after the rebuild. An index of 4 with a list of three becomes 2, which for the stopping order is the last point and for the other is where he turns. I restrict this to the new orders on purpose: what a looping boss does with such an index is a separate question, and this work promises to leave him alone.

An empty list is harmless in all orders. The clamp requires at least one entry. HoldsLastPoint is true for index 0 against a count of 0, so the stopping order schedules nothing, and the other two return 0. A null path keeps its present treatment: HoldsLastPoint is false, the timer is scheduled, and the thought ends at its existing null check.

One consequence should be known to designers. Because the index is persisted, a general who has reached his last point and survives stays assigned to it for the next group of players too. I find that acceptable, since it follows from the resume behaviour the index already has, and resetting after a lost fight would need a notion of an encounter ending that these lines do not contain. The description in the editor says that he stays there, which sets the right expectation.

Tests should pin the index sequence for each order. With three points, the loop must give 0, 1, 2, 0; back and forth must give 0, 1, 2, 1, 0, 1; and stopping must give 0, 1, 2 and then remain. For the last one, a fight started at index 2 must schedule no event, and an event left over from index 1 must not call LeaveFightWithEveryone. A further case should save while walkingBack is true at a middle point and check that the next step after loading is still towards 0. A push with a shortened list should show the index at the new last entry for both new orders.

@@ -1,7 +1,9 @@
 /*
  * Walks the boss between points whose entities come from a global script list, one point per
- * fight. Each fight start schedules a timer. After `fightTimeUntilMoveOn` seconds it triggers a
- * thought that leaves all fights and advances the point index, wrapping to 0 at the end. Perform
+ * fight. Each fight start schedules a timer, except while the boss holds the last point for good.
+ * After `fightTimeUntilMoveOn` seconds it triggers a thought that leaves all fights and advances
+ * the point index. `pointOrder` decides what follows the last point: the first one again, the way
+ * back through the list, or nothing, in which case he stays there and fights on. Perform
  * moves the boss with ShadowMover while it is more than 5 away from the current point, and
  * otherwise returns BrainDead. During a move, ShadowMover runs a move skill and stops the
  * FightActivity from starting fights, undoing both on pop.
@@ -20,8 +22,8 @@
     public class UndeadGeneralBossBrain : ActivityFightAware, IActivityPerform, IActivityPriorized, IBrainStartActivity
     {
         /// <summary>
-        /// Persisted, so the boss resumes at the same point after a load; it wraps back to 0 in
-        /// GoToNextIndex.
+        /// Persisted, so the boss resumes at the same point after a load; GoToNextIndex advances it
+        /// in the order given by pointOrder.
         /// </summary>
         [Persist, Hidden]
         int currentFightIndex;
@@ -31,6 +33,16 @@
 
         [Persist,Description("Seconds from start of fight until the general walks to the next fight point.")]
         float fightTimeUntilMoveOn = 10;
+
+        [Persist, Description("Order of the fight points. Loop: after the last point the general walks to the first. BackAndForth: he turns around at both ends. StopAtLast: he stays at the last point and no longer leaves the fight there.")]
+        BossFightPointOrder pointOrder = BossFightPointOrder.Loop;
+
+        /// <summary>
+        /// Only used by BackAndForth. Persisted with the index, because at a point in the middle the
+        /// index alone does not tell the direction.
+        /// </summary>
+        [Persist, Hidden]
+        bool walkingBack;
 
         [Persist, Hidden]
         Thought goToNextIndex;
@@ -55,6 +67,14 @@
             // Rebuilt on every push; list entries without a location are dropped, and a missing
             // list leaves path null.
             path = list?.Select(e => e.Location).Where(e => e != null).ToList();
+
+            // The list can be shorter than at the last push. A boss that turns or stops at the last
+            // point then continues from the new last point.
+            if (pointOrder != BossFightPointOrder.Loop && path != null && path.Count > 0
+                && currentFightIndex >= path.Count)
+            {
+                currentFightIndex = path.Count - 1;
+            }
         }
 
         public BrainInstruction Perform()
@@ -87,6 +107,10 @@
 
         void OnSomeonStartFight()
         {
+            // No timer for the last stand, so nothing interrupts the fight there.
+            if (HoldsLastPoint())
+                return;
+
             // A fight starting at time 20 triggers the advance at time 30 with the default of 10.
             AI.Updater.AddTimedEvent(OnGoToNextIndex, fightTimeUntilMoveOn);
         }
@@ -99,20 +123,89 @@
         BrainInstruction GoToNextIndex()
         {
             if (path == null)
+                return BrainDead();
+
+            // A timer from an earlier fight can still fire after the last point was reached. It must
+            // not end the last stand.
+            if (HoldsLastPoint())
                 return BrainDead();
 
             // Leaving combat first lets the boss walk to the next point instead of fighting where
             // he stands.
             Entity.Combat.LeaveFightWithEveryone();
-            currentFightIndex++;
-            // With 3 points, index 2 becomes 3, which wraps to 0.
-            if (currentFightIndex >= path.Count)
-                currentFightIndex = 0;
+            currentFightIndex = NextIndex();
 
             return Wait();
         }
 
+        /// <summary>
+        /// True when the boss has reached the end of his route and is meant to stay there.
+        /// </summary>
+        bool HoldsLastPoint()
+        {
+            return pointOrder == BossFightPointOrder.StopAtLast
+                && path != null
+                && currentFightIndex >= path.Count - 1;
+        }
+
+        int NextIndex()
+        {
+            switch (pointOrder)
+            {
+                case BossFightPointOrder.BackAndForth:
+                    return NextIndexBackAndForth();
+
+                case BossFightPointOrder.StopAtLast:
+                    // HoldsLastPoint has already ruled out the last point, so there is a next one.
+                    return currentFightIndex + 1;
+
+                default:
+                    // With 3 points, index 2 becomes 3, which wraps to 0.
+                    var next = currentFightIndex + 1;
+                    return next < path.Count ? next : 0;
+            }
+        }
+
+        /// <summary>
+        /// With 3 points the indices run 0, 1, 2, 1, 0, 1 and so on.
+        /// </summary>
+        int NextIndexBackAndForth()
+        {
+            // There is nowhere to turn to with a single point.
+            if (path.Count < 2)
+                return 0;
+
+            if (currentFightIndex >= path.Count - 1)
+            {
+                walkingBack = true;
+                return path.Count - 2;
+            }
+
+            if (currentFightIndex <= 0)
+            {
+                walkingBack = false;
+                return 1;
+            }
+
+            return walkingBack ? currentFightIndex - 1 : currentFightIndex + 1;
+        }
+
       
+    }
+
+    /// <summary>
+    /// The order in which a boss visits his fight points.
+    /// </summary>
+    public enum BossFightPointOrder
+    {
+        /// <summary>After the last point comes the first one again.</summary>
+        Loop,
+
+        /// <summary>The boss turns around at the first and the last point.</summary>
+        BackAndForth,
+
+        /// <summary>The boss stays at the last point and keeps fighting there.</summary>
+        StopAtLast
     }
 
     [Hidden]
